The TimeoutWebRequest tests can hang or leak instead of failing cleanly. If the served-body request errors before it reaches the listener, the test waits forever for a connection that never comes. If the client closes before finishing its headers, the serving task spins without end. In every test, a failing assertion skips the cleanup, so the listener, the pending accept and the request are left running into later tests. Each test should fail promptly with its own assertion and always release its listener, its accepted connection and its request. No check may be weakened.

The tests drive a TimeoutWebRequest against local TCP listeners. The helper Wait polls every 16 ms and has a 10 s cap, so a request that never finishes becomes a failure. That cap only covers the polling loop, though. The code around it has two ways to hang and several ways to leak, and all of them show up only when something is already wrong. That is exactly when a test suite most needs to report cleanly rather than stall.

The first hang is inside the serving task of the served-body test. It reads the request one byte at a time with stream.ReadByte and appends (char) of the result until the buffer contains "\r\n\r\n". ReadByte returns -1 once the peer has closed its side, and (char)-1 is '\uffff'. If the client sends "GET /level.json HTTP/1.1\r\n" and then drops the connection, the loop appends '\uffff' on every pass. The blank line never appears, so the StringBuilder grows without end on a thread-pool thread. Calling ToString on each pass makes every pass slower than the last. Under the new lines the byte is read into an int first. A negative value returns from the lambda, the using block closes the accepted client, and the task completes normally.

The second hang is the order "Wait(download); await serving; server.Stop();". If the request fails before it ever connects, Wait returns normally with isError true. Then await serving blocks on AcceptTcpClient, which waits for a connection that will never arrive, and nothing stops the listener. No cap applies at that point, so the test simply never ends. I move the two content assertions ahead of await serving and put server.Stop in a finally. In that scenario Assert.False(download.isError) now throws and the finally stops the listener. AcceptTcpClient inside the serving task then throws, and the test reports the real failure. When the assertions pass, the body has arrived, so the server has already written its response and the serving task is finishing. Awaiting it cannot block.

I considered keeping await serving first and stopping the listener just before it. That also avoids the hang, but a request that never connected would then fail with a socket exception out of the serving task instead of the isError assertion that describes the problem. Checking the download first gives the clearer message. It also keeps every original assertion intact; the order changes only so that the informative one comes first.

The leaks come from cleanup written as plain trailing statements. In all three tests, download.Dispose and server.Stop run only when every assertion before them passed. A failing Wait or assertion leaves the request alive, the listener bound and, in the timeout test, an accept pending. I wrap each test body in try/finally. The finally disposes the request and, where there is a listener, stops it. TcpListener.Stop tolerates being called again. The served-body test itself asserts that a repeated Dispose is harmless, so the finally can repeat both calls even on the success path. That test still calls Dispose twice and checks that request is null, and its finally adds one more harmless Dispose, which the new comment says.

The timeout test has the same structure of problem. Today it ends with download.Dispose(), then (await accepted).Dispose(), then server.Stop(). If the request never reached the listener, that await would block for good, because the listener is only stopped afterwards. I stop the listener before awaiting the accept. A missing connection then makes the await throw instead of hang, while the await still checks that the connection was made. In the finally, the accepted client is disposed when the task ran to completion, so the server-side socket is released even if an assertion threw first. TaskStatus comes from System.Threading.Tasks, which the file already imports. Disposing a TcpClient twice is harmless, so that path needs no special case.

Take an example: the timeout test gives up after 0.2 s. At present, Assert.True(waited >= 0.9, "gave up after 0.2 s") throws. The request is never disposed, the listener keeps its port and the accepted connection stays open until the process ends. Under the new lines the same assertion fails with the same message. The finally then disposes the request, stops the listener and closes the accepted client.

The closed-port test has no listener left to stop, but its download.Dispose also sits after the assertions. If Wait(download) returns 6, Assert.True(... < 5) throws and the request is never disposed. A try/finally around the two assertions fixes that, and both checks and the 5 s bound stay exactly as they are.

No check is loosened anywhere. The 0.9 s lower bound, the 5 s bound, the body comparison, the isError checks, the double Dispose and the null request all remain. The only new assertion-like step is the await on the accept, which was already there, now reached safely. Code and comments keep the file's style: braces on their own lines, four-space indentation and explanatory comments above the steps they describe.

Two comments need updating. The header comment describes what the tests do, so it should also state that each test releases its listener and request even when it fails. The comment on the 10 s cap in Wait should say that the cap ends only the polling and that the callers dispose the request afterwards. Otherwise a reader might think the cap stops the request too.

With these changes, a future regression in TimeoutWebRequest shows up as a failing assertion in the test that found it. It cannot appear as a stalled run or as a stray listener that disturbs later tests. The existing success paths behave as before. The served-body test still checks the body and the double Dispose, the timeout test still checks the lower bound, and the closed-port test still checks the fast error.

@@ -2,7 +2,9 @@
  * Tests TimeoutWebRequest against local TCP listeners on a port the system chooses. One listener
  * answers with a fixed HTTP response, one accepts the connection but never replies, and one port
  * is closed again before use. Wait drives a request as a coroutine runner would, calling MoveNext
- * every 16 ms, and returns the elapsed seconds so that the timing can be asserted.
+ * every 16 ms, and returns the elapsed seconds so that the timing can be asserted. Every test
+ * stops its listener and disposes its request in a finally block, so a failing assertion ends the
+ * test instead of leaving a pending accept or a running request behind.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -24,7 +26,7 @@
         while (instruction.MoveNext())
         {
             // The 10 s cap turns a request that never finishes into a test failure instead of a
-            // hang.
+            // hang. It only ends the polling; the caller disposes the request afterwards.
             Assert.True(watch.Elapsed.TotalSeconds < 10, "still waiting after 10 s");
             Thread.Sleep(16);
         }
@@ -42,7 +44,14 @@
             {
                 NetworkStream stream = client.GetStream();
                 StringBuilder request = new StringBuilder();
-                while (!request.ToString().Contains("\r\n\r\n")) request.Append((char)stream.ReadByte());
+                // ReadByte gives -1 once the client has closed its side; stop then instead of
+                // appending the same char for ever.
+                while (!request.ToString().Contains("\r\n\r\n"))
+                {
+                    int next = stream.ReadByte();
+                    if (next < 0) return;
+                    request.Append((char)next);
+                }
                 // Content-Length 11 matches the 11 bytes of the JSON body, and Connection: close
                 // ends the exchange after this one response.
                 byte[] response = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 11\r\nConnection: close\r\n\r\n{\"level\":3}");
@@ -51,16 +60,28 @@
         });
 
         TimeoutWebRequest download = new TimeoutWebRequest("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/level.json");
-        Wait(download);
-        await serving;
-        server.Stop();
+        try
+        {
+            Wait(download);
 
-        Assert.False(download.isError);
-        Assert.Equal("{\"level\":3}", download.request.downloadHandler.text);
-        // A second Dispose must not throw, and afterwards request must be null.
-        download.Dispose();
-        download.Dispose();
-        Assert.Null(download.request);
+            // Checked before serving is awaited: a request that never reached the listener fails
+            // here, where awaiting the accept would wait for ever.
+            Assert.False(download.isError);
+            Assert.Equal("{\"level\":3}", download.request.downloadHandler.text);
+            await serving;
+
+            // A second Dispose must not throw, and afterwards request must be null.
+            download.Dispose();
+            download.Dispose();
+            Assert.Null(download.request);
+        }
+        finally
+        {
+            // Runs when a step above fails too. Stopping the listener ends an accept that is
+            // still pending; after the two calls above this Dispose is one more harmless call.
+            server.Stop();
+            download.Dispose();
+        }
     }
 
     [Fact]
@@ -73,15 +94,27 @@
         Task<TcpClient> accepted = server.AcceptTcpClientAsync();
 
         TimeoutWebRequest download = new TimeoutWebRequest("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/", 1);
-        double waited = Wait(download);
+        try
+        {
+            double waited = Wait(download);
 
-        Assert.True(download.isError);
-        // Allows a little slack below the 1 s timeout when checking that the request did not give
-        // up early.
-        Assert.True(waited >= 0.9, "gave up after " + waited + " s");
-        download.Dispose();
-        (await accepted).Dispose();
-        server.Stop();
+            Assert.True(download.isError);
+            // Allows a little slack below the 1 s timeout when checking that the request did not
+            // give up early.
+            Assert.True(waited >= 0.9, "gave up after " + waited + " s");
+            // The listener stops before the accept is awaited, so a request that never reached it
+            // makes the await throw instead of hang.
+            server.Stop();
+            await accepted;
+        }
+        finally
+        {
+            // Releases the request, the listener and the accepted connection when a step above
+            // fails too; Dispose and Stop may be repeated without harm.
+            download.Dispose();
+            server.Stop();
+            if (accepted.Status == TaskStatus.RanToCompletion) accepted.Result.Dispose();
+        }
     }
 
     [Fact]
@@ -95,8 +128,15 @@
         server.Stop();
 
         TimeoutWebRequest download = new TimeoutWebRequest("http://127.0.0.1:" + port + "/");
-        Assert.True(Wait(download) < 5);
-        Assert.True(download.isError);
-        download.Dispose();
+        try
+        {
+            Assert.True(Wait(download) < 5);
+            Assert.True(download.isError);
+        }
+        finally
+        {
+            // Disposes the request even when an assertion above fails.
+            download.Dispose();
+        }
     }
 }
